The sync coverage for guided learning plans only goes one way: a plan and its progress leave one install and arrive at a second, and nothing checks the return trip. A learner who continues on the second machine and goes back to the first relies on exactly that. Please cover both directions: progress continued on the second install should come back to the first after both sync again, and plans created separately on two installs should end up on both. Everything the existing sync test checks should still be checked.

The present sync test opens install "a", creates a plan, saves progress, syncs and closes that manager. Then it opens install "b", syncs, and reads the plan. The first install is never asked for anything after its only sync, and the second never writes anything. So the test pins down one upload followed by one download, and says nothing about an install that already holds a plan and has to take a newer version of it.

That is the more interesting half of syncing. An empty install has nothing that could get in the way of what arrives, whereas an install with its own copy has to replace it. If the download side only ever added unknown plans and ignored changes to known ones, the present test would still succeed, because "b" starts out knowing no plan at all.

With the present values, "a" saves screen index 1, completed screens true, false, false and 90 elapsed seconds, and "b" reads those back. The new case starts from the same state and carries on: "b" saves index 2, completed true, true, false and 240 seconds, and syncs. At that point "a" should still report 1 and 90, since it has not synced since. After its own next sync it should report 2 and 240, with the first two screens completed. Under the present code no assertion ever looks at "a" after it has uploaded.

I want the intermediate check on "a" to stay in. Without it, the final assertion could not distinguish progress that travels through a sync from two managers that somehow share state in the process or on disk. The two installs are created with different names for that reason, and seeing the old values on one while the other already holds new ones makes the separation explicit.

The second progress is deliberately further along in every respect: a later screen, one more completed screen, more seconds. I choose this so the case does not depend on how competing progress is reconciled. Whether the code replaces the whole record or keeps the furthest point, the expected result is the same. Real conflicts, where both installs save different progress before syncing, deserve their own decision about what is right, and I do not want to fix a rule in a test by guessing at it.

The other gap is new plans coming from both sides. Each install creates a plan before either of them syncs, and the second install then has to send its own plan and receive the other one in the same sync. The first install syncs first, when the service cannot yet have the second plan, so it has to sync once more before it can be expected to know both. With the titles "First plan" and "Second plan", reading both ids from both managers should give that same pair each time. That order matters, and I leave a comment there so nobody removes the seemingly repeated sync.

Three tests now need the same steps, and the lines involved are long: creating a daily plan from the template with a start date, syncing and requiring success, and reading progress back. Copying them would bury the order of the syncs, which is the whole point of these cases. I therefore pull each step into a small private method and let the existing test use them too. The sync helper keeps the assertion on SyncResult.Success inside it, so every sync in the new cases is checked just as the two present ones are, and a failed sync shows up where it happens rather than later as a wrong value.

The existing test has to lose nothing in this. It still creates "My plan" with CreateDaily(1) and the same date, still saves the same progress, and still compares the title and the Skip value directly. The comparison of index, seconds and completed screens moves into the helper with 1, 90 and true, false, false as arguments. The remark about the 1 passed to CreateDaily needs rewording, because that call no longer stands in the test itself, and the description at the top of the file should say that syncing also goes back.

An alternative would be to extend the existing test with the return trip. I prefer separate cases: that test closes the first manager before opening the second, which shows that the service alone carries the data, and reopening "a" there would mix in the question of whether local data survives a restart. In the new cases both managers stay open, so only the sync is in play.

One thing still has to be confirmed by running the tests: each new case syncs a single manager more than once, through a fresh sync client each time. That is probably how the application uses it as well, since repeated syncs are the normal state of affairs, but today's test syncs each manager only once. If a second sync turned out to miss changes, that would be a finding in the manager or the stand-in service, not a reason to weaken these assertions.

@@ -3,7 +3,7 @@
  * and that is reached through m_settings. CreateManager gives each install name its own folder
  * under m_folder and waits for a template update before returning, so every manager starts out
  * knowing template t1. The tests build a plan from that template, sync a plan and its progress
- * from one install to another, cancel a template fetch before it starts, and check that a
+ * from one install to another and back, cancel a template fetch before it starts, and check that a
  * requirements check resumes after the update that stopped it is canceled.
  */
 using System;
@@ -83,23 +83,65 @@
 			string planId;
 			using (var first = CreateManager("a"))
 			{
-				planId = first.CreatePlan("t1", "My plan", GuidedLearningPlanScheduleSettings.CreateDaily(1), new[] { new GuidedLearningPlanSessionData(0, new DateTime(2026, 1, 5)) }.ToList().AsReadOnly(), Culture.EnglishUS).Id;
+				planId = CreateDailyPlan(first, "My plan");
 				// Progress is current screen 1, the first screen done and 90 elapsed seconds; the
 				// second install reads these values back after both syncs.
 				first.SavePlanProgress(planId, new GuidedLearningPlanProgress(1, new[] { true, false, false }.ToList().AsReadOnly(), 90));
-				Assert.Equal(SyncResult.Success, await first.CreateSyncClient(m_settings, null).SyncAsync(SyncPurpose.Normal, WorkState.None));
+				await SyncAsync(first);
 			}
 
 			using (var second = CreateManager("b"))
 			{
 				// The second install has its own empty folder, so whatever it reads came through
 				// the service from the first.
-				Assert.Equal(SyncResult.Success, await second.CreateSyncClient(m_settings, null).SyncAsync(SyncPurpose.Normal, WorkState.None));
+				await SyncAsync(second);
 				var plan = second.GetPlanData(planId, Culture.EnglishUS);
-				// The 1 passed to CreateDaily comes back as ScheduleSettings.Skip.
+				// The 1 that CreateDailyPlan passes to CreateDaily comes back as ScheduleSettings.Skip.
 				Assert.Equal(("My plan", 1), (plan.Title, plan.ScheduleSettings.Skip));
-				Assert.Equal((1, 90), (plan.Progress.CurrentScreenIndex, plan.Progress.ElapsedSeconds));
-				Assert.Equal(new[] { true, false, false }, plan.Progress.CompletedScreens);
+				AssertProgress(second, planId, 1, 90, true, false, false);
+			}
+		}
+
+		// Progress continued on the second install reaches the first once both have synced again.
+		[Fact]
+		public async Task ProgressContinuedOnAnotherInstallComesBack()
+		{
+			using (var first = CreateManager("a"))
+			using (var second = CreateManager("b"))
+			{
+				var planId = CreateDailyPlan(first, "My plan");
+				first.SavePlanProgress(planId, new GuidedLearningPlanProgress(1, new[] { true, false, false }.ToList().AsReadOnly(), 90));
+				await SyncAsync(first);
+				await SyncAsync(second);
+				AssertProgress(second, planId, 1, 90, true, false, false);
+
+				second.SavePlanProgress(planId, new GuidedLearningPlanProgress(2, new[] { true, true, false }.ToList().AsReadOnly(), 240));
+				await SyncAsync(second);
+				// The first install has not synced since, so it still holds its own progress.
+				AssertProgress(first, planId, 1, 90, true, false, false);
+
+				await SyncAsync(first);
+				AssertProgress(first, planId, 2, 240, true, true, false);
+			}
+		}
+
+		// Each install creates a plan before either syncs, and both end up with both plans.
+		[Fact]
+		public async Task PlansCreatedOnBothInstallsReachEachOther()
+		{
+			using (var first = CreateManager("a"))
+			using (var second = CreateManager("b"))
+			{
+				var firstId = CreateDailyPlan(first, "First plan");
+				var secondId = CreateDailyPlan(second, "Second plan");
+				await SyncAsync(first);
+				await SyncAsync(second);
+				// The first sync ran before the second plan reached the service, so the first
+				// install needs another one.
+				await SyncAsync(first);
+
+				foreach (var manager in new[] { first, second })
+					Assert.Equal(("First plan", "Second plan"), (manager.GetPlanData(firstId, Culture.EnglishUS).Title, manager.GetPlanData(secondId, Culture.EnglishUS).Title));
 			}
 		}
 
@@ -147,6 +189,20 @@
 				// timeout token, which this assert rules out.
 				Assert.False(timeout.IsCancellationRequested);
 			}
+		}
+
+		// Creates a daily plan with one session from template t1 and returns its ID.
+		private static string CreateDailyPlan(GuidedLearningManager manager, string title) =>
+			manager.CreatePlan("t1", title, GuidedLearningPlanScheduleSettings.CreateDaily(1), new[] { new GuidedLearningPlanSessionData(0, new DateTime(2026, 1, 5)) }.ToList().AsReadOnly(), Culture.EnglishUS).Id;
+
+		private async Task SyncAsync(GuidedLearningManager manager) =>
+			Assert.Equal(SyncResult.Success, await manager.CreateSyncClient(m_settings, null).SyncAsync(SyncPurpose.Normal, WorkState.None));
+
+		private static void AssertProgress(GuidedLearningManager manager, string planId, int currentScreenIndex, int elapsedSeconds, params bool[] completedScreens)
+		{
+			var progress = manager.GetPlanData(planId, Culture.EnglishUS).Progress;
+			Assert.Equal((currentScreenIndex, elapsedSeconds), (progress.CurrentScreenIndex, progress.ElapsedSeconds));
+			Assert.Equal(completedScreens, progress.CompletedScreens);
 		}
 
 		private GuidedLearningManager CreateManager(string install)
